On a user need, the mobility, psychosensory and encumbrance needs and the excluded marker are each held as a plain value plus a separate flag saying whether it is present. Code that sets the value but forgets the flag silently loses the element on output, and code that reads the value without the flag takes an absent need for a real one. Let calling code read and assign each of these four as a single optional value, where null means unspecified. Existing members and the XML must stay as they are.

Each of the four optional items on this class lives in two properties that know nothing about each other. MobilityNeedSpecified is an ordinary auto-property, and its comment says the serializer writes MobilityNeed only when it is true. The same pairing holds for PsychosensoryNeed, EncumbranceNeed and Excluded. That convention suits XmlSerializer, which looks for a member with the Specified suffix, but it leaves every caller to keep two assignments in step by hand.

The failure is quiet in both directions. On the writing side, a caller who assigns MobilityNeed and stops there gets XML with no such element and no exception. On the reading side, the comment on EncumbranceNeedSpecified states that false means the need is absent regardless of the enum value, so a caller who looks at EncumbranceNeed alone sees some enum member even when the document says nothing. Nothing in the type of the value warns about that.

Excluded shows it most clearly. Its comment insists that "not excluded" and "unspecified" stay distinct, which makes it a three-state value, yet the class offers only two separate booleans to express it. Take a new object on which a caller sets Excluded to false, meaning to state it explicitly. ExcludedSpecified is still false, so the element is omitted and the statement is lost. With ExcludedValue set to false, Excluded becomes false and ExcludedSpecified becomes true, so the element is written with the value false. Setting ExcludedValue to null leaves both at false and the element stays out.

The natural shape for this is a nullable property beside each pair: MobilityNeedValue, PsychosensoryNeedValue, EncumbranceNeedValue and ExcludedValue. The getter returns the value when the flag is true and null otherwise; the setter assigns both members from the one argument. They hold no state of their own, so whatever the serializer or older code puts into the pair is what the nullable property reports, in whatever order the two members were set.

One alternative is to make the setter of MobilityNeed raise its flag by itself. I reject that because it changes what existing code gets: a caller who assigns the value and leaves the flag false produces no element today and would suddenly produce one. Another is to turn MobilityNeed itself into a nullable property and drop the flag. That would break code that uses the present type or the flag, and XmlSerializer treats a nullable element differently from an omitted one, so the XML could change as well. Adding a view on top avoids both problems.

The new properties have to carry XmlIgnore, just as the flags do. Without it the serializer would take them for further elements and write, for example, an ExcludedValue element that does not belong in the document. The names also need care, since a name ending in Specified would be read as a flag for something else. The Value suffix steers clear of that, and the remark on the class explains the convention once, so that someone who meets the plain properties first learns of the safer way.

Assigning null needs a decision about the underlying value. I reset it with GetValueOrDefault, so the pair returns to the state of a fresh object and no old need lingers behind a false flag. For example, if PsychosensoryNeed holds some non-default member with its flag true, assigning null to PsychosensoryNeedValue puts the enum at its default and the flag at false. Whether that default is a meaningful member does not matter, because the false flag already marks the need as absent. The opposite case matters too: assigning the default member explicitly must give a true flag, and using HasValue rather than comparing with the default ensures it does.

UserNeed and Suitability_VersionedChildStructure both derive from this class, so they inherit the four properties without any work of their own. It still has to be checked that no derived type already declares a member with one of these names, since that would bring a hiding warning. Code that walks the public properties by reflection and pays no attention to XmlIgnore would notice four additional ones; I accept that as the ordinary cost of a new public member.

Tests should pin down the three states of ExcludedValue against both underlying members and against the serialized XML: null gives no element, false gives an element with false, true gives one with true. For an enum pair, a test should assign the default member and expect the flag to be true, then assign null and expect it to be false. A last case should set a value with its flag left false and expect null from the nullable property, along with XML that has no element for it, which guards the existing behaviour.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Element of user needs.
     /// </summary>
+    /// <remarks>
+    /// Each optional enum or boolean is stored beside a flag ending in Specified, as the
+    /// serializer expects. The matching property ending in Value handles the two as one
+    /// nullable value, where null means unspecified.
+    /// </remarks>
     [Serializable()]
     [XmlType("UserNeed_VersionedChildStructure", Namespace="http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(Suitability))]
@@ -26,6 +31,17 @@
         public bool MobilityNeedSpecified { get; set; }
 
         /// <summary>
+        /// MobilityNeed together with its flag; null when the need is absent.
+        /// Assigning null also resets MobilityNeed to its default.
+        /// </summary>
+        [XmlIgnore]
+        public MobilityEnumeration? MobilityNeedValue
+        {
+            get { return MobilityNeedSpecified ? MobilityNeed : (MobilityEnumeration?)null; }
+            set { MobilityNeed = value.GetValueOrDefault(); MobilityNeedSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Psychosensory need to be addressed.
         /// </summary>
         [XmlElement("PsychosensoryNeed")]
@@ -36,6 +52,17 @@
         /// </summary>
         [XmlIgnore]
         public bool PsychosensoryNeedSpecified { get; set; }
+
+        /// <summary>
+        /// PsychosensoryNeed together with its flag; null when the need is absent.
+        /// Assigning null also resets PsychosensoryNeed to its default.
+        /// </summary>
+        [XmlIgnore]
+        public PyschosensoryNeedEnumeration? PsychosensoryNeedValue
+        {
+            get { return PsychosensoryNeedSpecified ? PsychosensoryNeed : (PyschosensoryNeedEnumeration?)null; }
+            set { PsychosensoryNeed = value.GetValueOrDefault(); PsychosensoryNeedSpecified = value.HasValue; }
+        }
 
         /// <summary>
         /// Medical need to be addressed.
@@ -56,6 +83,17 @@
         public bool EncumbranceNeedSpecified { get; set; }
 
         /// <summary>
+        /// EncumbranceNeed together with its flag; null when the need is absent.
+        /// Assigning null also resets EncumbranceNeed to its default.
+        /// </summary>
+        [XmlIgnore]
+        public EncumbranceEnumeration? EncumbranceNeedValue
+        {
+            get { return EncumbranceNeedSpecified ? EncumbranceNeed : (EncumbranceEnumeration?)null; }
+            set { EncumbranceNeed = value.GetValueOrDefault(); EncumbranceNeedSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Whether to exclude element from profile.
         /// </summary>
         [XmlElement("Excluded")]
@@ -69,6 +107,17 @@
         public bool ExcludedSpecified { get; set; }
 
         /// <summary>
+        /// Excluded together with its flag: true, false (written explicitly), or null when
+        /// unspecified. Assigning null also resets Excluded to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExcludedValue
+        {
+            get { return ExcludedSpecified ? Excluded : (bool?)null; }
+            set { Excluded = value.GetValueOrDefault(); ExcludedSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// Priority for consideration among other needs..
         /// </summary>
         [XmlElement("NeedRanking")]
